With blob storage enabled, the `UnitHashExists` overload that takes a `SqlConnection` and a timeout still runs its SQL query after blob has reported a hit. That query cannot change the answer, yet it costs a round trip and can fail the call. The overload without a connection stops at the blob hit. Make both behave alike, so SQL is asked only when blob has no hit. The blob lookup is also written out separately in each overload of `UnitHashExists`, `UnitHashAttributeXmlExists` and `LoadAttributeHistoryXml`; each pair should share one blob rule. Results and public signatures must stay the same.

Three read methods here come in two overloads, one that takes a `SqlConnection` and one that does not: `LoadAttributeHistoryXml`, `UnitHashAttributeXmlExists` and `UnitHashExists`. In each pair the blob question is the same, because the connection matters only to the SQL side. Even so, each of the six bodies spells out its own test of `BlobDataAccess.Enabled`, its own blob call and its own way of moving on to SQL.

Two of the pairs agree with themselves today. Both `UnitHashAttributeXmlExists` bodies return true on a blob hit and otherwise ask SQL. Both `LoadAttributeHistoryXml` bodies require blob to be enabled and `lineitemMasterId` to equal `Guid.Empty` before they ask blob, and both go on to SQL when blob gives null.

The `UnitHashExists` pair does not agree. The short overload returns true as soon as blob reports a hit. The overload with `pplusConn` and `commandTimeOut` stores the blob answer in `fresult`, then always calls `SqlDataAccess.UnitHashExists`, and finally returns `fresult || result`. Once `fresult` is true, that expression is true whatever `result` holds, so the SQL answer is thrown away.

Take `hashCode` "A1", `checkDigit` 7 and `checkAttributeXml` false, with blob enabled and holding that hash, while SQL does not hold it. Under the present lines `fresult` becomes true, the SQL query runs and gives false, and the method returns true. Under the new lines the blob check gives true, the `||` operator does not evaluate its right side, and the method returns true without touching `pplusConn`.

The wasted query is not only a matter of speed. If it exceeds `commandTimeOut`, or if the connection is broken at that moment, the SQL call probably throws, and the caller gets an exception although blob has already settled the question. After the change this can happen only when SQL is really needed, that is, when blob is disabled or answers false. This is the one difference a caller can notice: on a blob hit, a SQL failure no longer surfaces, because SQL is not asked.

The smallest repair would be an early return inside that one overload. I don't want to stop there, because the divergence exists only because the same rule is written twice per pair, and a seventh handwritten variation would leave the door open for the next one. If the blob side of each pair lives in a single private method, the two overloads can differ only in the SQL call they make, which is the only place where they should differ.

So I give each pair one private method that answers for blob: `LoadAttributeHistoryXmlFromBlob`, `UnitHashAttributeXmlExistsInBlob` and `UnitHashExistsInBlob`. Each of them includes the `BlobDataAccess.Enabled` test and gives the "nothing here" value when blob is disabled, which is null for the load and false for the two checks. Each public overload then becomes one expression that joins the blob answer to its own SQL call, with `??` for the bytes and `||` for the booleans. Both operators evaluate the right side only when the left side has not answered, which is exactly the fallback order wanted.

I also consider one general helper that takes two delegates, one for blob and one for SQL. It would cover all six bodies, but every call would need two lambdas that capture the arguments, and the `Guid.Empty` condition would still have to be passed in or repeated in both `LoadAttributeHistoryXml` overloads. Named methods keep that condition in one place and read more directly. Making the short overloads call the long ones with a null connection is no option either, because the two SQL overloads probably treat the connection differently, and I do not want to depend on what a null one does.

The `Guid.Empty` condition deserves care, since it is the one rule that goes beyond "is blob enabled". Blob keys carry only the hash and the check digit, so a call with a real line item master ID must go straight to SQL. With blob enabled, `lineitemMasterId` set to `Guid.Empty`, `hashCode` "A1" and `checkDigit` 7, the present lines return the blob bytes if there are any. The new lines do the same through `LoadAttributeHistoryXmlFromBlob`. With any non-empty ID that method returns null without a blob call, and the SQL overload gets the ID, just as it does today.

An empty byte array from blob is another edge to keep. The present test is `blob != null`, so an array of length 0 counts as an answer and is returned. The `??` operator tests for null in the same way, so a zero-length array still ends the call and does not fall through to SQL. A length check would change that result, and nothing here asks for it.

Exceptions from the blob side are not caught today in any of the six bodies, and I leave it that way. If a blob call throws, the exception reaches the caller and SQL is not consulted. Turning a blob failure into a fallback would be a separate decision, because it could hide a storage outage behind slower SQL answers. Nothing changes with blob disabled either: every one of these overloads makes its single SQL call with the arguments it passes now.

The comments have to move with the rule. The explanation of the `Guid.Empty` gate goes to the private method that now holds the gate. The remark that SQL is always queried in the long `UnitHashExists` overload becomes false, so a statement of when the SQL check runs takes its place. The comment in the short overload compares it with "the overload without a connection", which is that very overload, so I reword it to speak about both. The public names, parameters and return types stay as they are, so callers compile without any change.

A test should pin the SQL call count as well as the result of the long `UnitHashExists` overload. With blob enabled and a blob hit, the result is true and SQL is called zero times. With blob enabled and a miss, SQL is called once with the given connection and `commandTimeOut`, and its answer is returned. With blob disabled, blob's `UnitHashExists` is not called at all. How easily a test can replace the SQL accessor still has to be checked; if it cannot, passing an unusable connection together with a blob hit probably shows the same thing, because the call should then succeed.

For the other two pairs, the tests should confirm that nothing moves. Both `LoadAttributeHistoryXml` overloads should be run with `Guid.Empty` and with a real ID, and once with a zero-length array from blob. Both `UnitHashAttributeXmlExists` overloads should be run with a hit and a miss in blob. Running the same cases against both overloads of a pair matters most, because agreement between the two is the property this change is meant to secure.

@@ -118,34 +118,29 @@
 
         public byte[] LoadAttributeHistoryXml(Guid lineitemMasterId, string hashCode, int checkDigit)
         {
+            return LoadAttributeHistoryXmlFromBlob(lineitemMasterId, hashCode, checkDigit)
+                ?? SqlDataAccess.LoadAttributeHistoryXml(lineitemMasterId,hashCode, checkDigit);
+        }
+
+        public byte[] LoadAttributeHistoryXml(Guid lineitemMasterId, string hashCode, int checkDigit, SqlConnection conn)
+        {
+            return LoadAttributeHistoryXmlFromBlob(lineitemMasterId, hashCode, checkDigit)
+                ?? SqlDataAccess.LoadAttributeHistoryXml(lineitemMasterId,hashCode, checkDigit, conn);
+        }
+
+        /// <summary>
+        /// Blob side of both LoadAttributeHistoryXml overloads; null sends the caller on to SQL.
+        /// </summary>
+        private byte[] LoadAttributeHistoryXmlFromBlob(Guid lineitemMasterId, string hashCode, int checkDigit)
+        {
             // Blob storage is consulted only when no line item master id is given, because blob
-            // keys carry just the hash and check digit.
+            // keys carry just the hash and check digit. Any real ID goes straight to SQL.
             if (BlobDataAccess.Enabled &&
                 lineitemMasterId == Guid.Empty)
             {
-                var blob = BlobDataAccess.LoadAttributeHistoryXml(hashCode, checkDigit);
-                // A null from blob falls through to SQL; a non-empty ID skips blob entirely, for
-                // example any real line item master ID goes straight to SQL.
-                if (blob != null)
-                {
-                    return blob;
-                }
-            }
-            return SqlDataAccess.LoadAttributeHistoryXml(lineitemMasterId,hashCode, checkDigit);
-        }
-
-        public byte[] LoadAttributeHistoryXml(Guid lineitemMasterId, string hashCode, int checkDigit, SqlConnection conn)
-        {
-            if (BlobDataAccess.Enabled &&
-                lineitemMasterId == Guid.Empty)
-            {
-                var blob = BlobDataAccess.LoadAttributeHistoryXml(hashCode, checkDigit);
-                if (blob != null)
-                {
-                    return blob;
-                }
-            }
-            return SqlDataAccess.LoadAttributeHistoryXml(lineitemMasterId,hashCode, checkDigit, conn);
+                return BlobDataAccess.LoadAttributeHistoryXml(hashCode, checkDigit);
+            }
+            return null;
         }
 
         public byte[] LoadUnitConfigHash(string hashCode, int checkDigit)
@@ -165,60 +160,50 @@
 
         public bool UnitHashAttributeXmlExists(string hashCode, int checkDigit)
         {
-            if (BlobDataAccess.Enabled)
-            {
-                // Only true from blob ends the call; false goes on to SQL, so a hit in either
-                // store counts.
-                if (BlobDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit))
-                {
-                    return true;
-                }
-            }
-            return SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit);
+            // Only true from blob ends the call; false goes on to SQL, so a hit in either store
+            // counts.
+            return UnitHashAttributeXmlExistsInBlob(hashCode, checkDigit)
+                || SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit);
         }
 
         public bool UnitHashAttributeXmlExists(string hashCode, int checkDigit, SqlConnection pplusConn)
         {
-            if (BlobDataAccess.Enabled)
-            {
-                if (BlobDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit))
-                {
-                    return true;
-                }
-            }
-
             // pplusConn is used only for the SQL check.
-            return SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit, pplusConn);
+            return UnitHashAttributeXmlExistsInBlob(hashCode, checkDigit)
+                || SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit, pplusConn);
+        }
+
+        /// <summary>
+        /// Blob side of both UnitHashAttributeXmlExists overloads; false when blob is disabled.
+        /// </summary>
+        private bool UnitHashAttributeXmlExistsInBlob(string hashCode, int checkDigit)
+        {
+            return BlobDataAccess.Enabled
+                && BlobDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit);
         }
 
         public bool UnitHashExists(string hashCode, int checkDigit, bool checkAttributeXml)
         {
-            if (BlobDataAccess.Enabled)
-            {
-                // As in the overload without a connection, a blob hit returns before SQL runs.
-                if (BlobDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml))
-                {
-                    return true;
-                }
-            }
-
-            return SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
+            // In both overloads a blob hit returns before SQL runs.
+            return UnitHashExistsInBlob(hashCode, checkDigit, checkAttributeXml)
+                || SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
         }
 
         public bool UnitHashExists(string hashCode, int checkDigit, bool checkAttributeXml, SqlConnection pplusConn, int commandTimeOut)
         {
-            // fresult keeps the blob answer and stays false when blob is disabled.
-            bool fresult = false;
-            if (BlobDataAccess.Enabled)
-            {
-                fresult = BlobDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
-            }
-
-            // SQL is always queried here, even after blob reports a hit, so the SQL command runs
-            // on every call.
-            bool result = SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml, pplusConn, commandTimeOut);
-            // With blob true and SQL false the result is true; with both false it is false.
-            return fresult || result;
+            // pplusConn and commandTimeOut are used only for the SQL check, which runs only when
+            // blob is disabled or reports no hit.
+            return UnitHashExistsInBlob(hashCode, checkDigit, checkAttributeXml)
+                || SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml, pplusConn, commandTimeOut);
+        }
+
+        /// <summary>
+        /// Blob side of both UnitHashExists overloads; false when blob is disabled.
+        /// </summary>
+        private bool UnitHashExistsInBlob(string hashCode, int checkDigit, bool checkAttributeXml)
+        {
+            return BlobDataAccess.Enabled
+                && BlobDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
         }
     }
 }
